A returning unit only gets home if its travel fraction is exactly zero at an update. A timer that runs below zero, or a trip with no duration, leaves it returning indefinitely. Such returns should finish, outbound zero-duration trips should count as arrived, and the fraction should never be negative.

UpdateTheCall divides the assignment's TravelTimer by its TravelDuration and stores the result unchanged. Right after that, a return is only finished when IsGoingBack is set and the stored fraction equals 0f exactly. That test is safe only if the timer lands precisely on zero and the duration is positive, and nothing here ensures either.

Take a return whose timer is -0.05 with a duration of 10. Today the fraction becomes -0.005, the equality fails, and if the timer stays below zero every later update fails the same way. With a timer of 0 and a duration of 0 the division gives NaN, which never equals zero. Under the new lines both cases store 0f, so the existing condition holds and the return completes. A timer of 3 with a duration of 12 still gives 0.25.

I could loosen the comparison to accept anything at or below zero, but that would leave a negative fraction in TravelTimer and would still miss NaN. Card code reads that property as a timer value and also compares it with 0, so correcting the stored value is better than correcting one test of it. I only hold the lower end, because an upper limit has nothing to do with returns ending. A duration that is not positive needs its own branch, since no clamp gives a sensible answer for NaN. There the trip is complete: 0f when going back, and 1f on the way out, which I take to be the arrived end of the scale because the fraction falls to zero on the way home.

The header says the return ends when the fraction reaches zero, so it should also explain how an overrun timer and a missing duration are treated. Tests should pin a return with a slightly negative timer, a zero duration in both directions, and an ordinary fraction such as 0.25 that must not end a return. Whether Assignment clamps its own timer still has to be checked, but the result is right either way.

@@ -2,7 +2,8 @@
  * Tracks a dispatched unit's trip to and from an assignment. SendToCall attaches it, UpdateTheCall
  * copies the assignment's travel progress as a fraction of its duration, and GoBack, Stay and
  * GoBackInstantly switch between returning, remaining on scene and being home. A return ends when
- * an update sees that fraction reach zero while going back.
+ * an update sees that fraction at zero while going back. A timer that has run past zero counts as
+ * zero, and a trip without any duration counts as already completed in its current direction.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -73,8 +74,17 @@
             return;
 
         Call = call;
-        // For example, a TravelTimer of 3 with a TravelDuration of 12 gives 0.25.
-        TravelTimer = Call.TravelTimer / Call.TravelDuration;
+        if (Call.TravelDuration > 0f)
+        {
+            // For example, a TravelTimer of 3 with a TravelDuration of 12 gives 0.25.
+            // The timer can step below zero between two updates, so the fraction stops at zero.
+            TravelTimer = Mathf.Max(0f, Call.TravelTimer / Call.TravelDuration);
+        }
+        else
+        {
+            // Nothing to travel: the unit is home when going back and on scene otherwise.
+            TravelTimer = IsGoingBack ? 0f : 1f;
+        }
 
         if (IsGoingBack && TravelTimer == 0f)
         {
